A marker's informativity record holds three related facts: whether it is informative, for whom, and of which type. Today each must be assigned separately and nothing keeps them in agreement, so a caller that forgets one leaves a contradictory record without any sign of it. Callers should be able to set the whole classification in one step, return a record to uninformative the same way, and ask whether a record's three values agree. A contradictory combination given in one step should be refused, leaving the record untouched. Existing separate assignments and the uninformative starting state must keep working as they do.

The record describes one classification through three separately stored values: IsInformative, InformativeFor and InformativityType. The comment on InformativityType admits the weakness outright: no setter keeps the three in agreement, and whoever assigns one must update the others. That is a rule every caller has to remember, and the class offers nothing to help with it or to detect when it has been broken.

The constructor is the one place here where the three are set as a group. It assigns InformativeFor.Uninformative, InformativityType.Uninformative and false, which agree. From then on, agreement depends on the caller. The screening code assigns IsInformative, InformativeFor and InformativityType in separate statements, and the monitoring marker copies InformativeFor and InformativityType onward, so a contradiction in this record can travel into monitoring data.

Take a fresh record on which a caller sets IsInformative to true and InformativeFor to InformativeFor.Recipient, then forgets the type. Under the present lines it ends up informative, for the recipient, with type Uninformative, and nothing objects. With the new Classify method, passing InformativeFor.Recipient and InformativityType.HeterozygousPatient stores both and derives IsInformative as true. Passing InformativeFor.Recipient with InformativityType.Uninformative raises an ArgumentException instead of producing the half-filled record.

The tempting alternative is to make the setters synchronise each other. I don't want that. Callers assign the properties one after another, so a record legitimately passes through intermediate states. A setter that threw on disagreement would break the first of those assignments, and one that silently adjusted its neighbours would make the result depend on assignment order. Setting IsInformative to true also says nothing about which target or type is meant, so a setter could not fill in the others anyway. The separate setters therefore stay as they are, and the grouped assignment sits beside them.

IsInformative needs no parameter of its own in Classify. Once the target and type are known to be both informative or both uninformative, the flag follows from either. Asking the caller for it would only bring back a third value that could disagree. The check compares two booleans, one per enum, each meaning "not Uninformative", so it treats every other member of either enum alike and needs no list of permitted pairs. Whether some targets and types should also exclude each other is a domain question I leave alone.

The order inside Classify matters. The comparison runs before any assignment, so a refused call leaves the record exactly as it was. If a record is already classified for the recipient as HeterozygousPatient and a caller then passes a contradictory pair, the old classification survives intact. The exception type lives in System, so the file needs that using directive.

Going back to uninformative deserves its own short method, since it is the one classification with a single fixed meaning. MarkUninformative passes the two Uninformative members to Classify, and the constructor can call it in place of its three assignments. A new record still ends with the same three values, and the starting state and the reset can't drift apart. Neither method touches the marker identity or the statistics: those describe what was measured, and a changed verdict does not invalidate them.

Since the individual setters remain open, a record can still be left contradictory, so a caller needs a way to ask. HasConsistentClassification compares IsInformative with each of the other two. For the forgotten-type record above, the first comparison is true against true and the second true against false, so it returns false. For a fresh record all three sides are false and it returns true. I make it a method and not a read-only property because a public property could show up as an extra column in a bound grid or as an extra field if these records are serialised; whether either happens still has to be checked, but a method avoids the question.

The comments have to follow. The one on InformativityType should keep its warning about the setters and point to the grouped way, and the one on IsInformative should say how the value is derived there. The class summary warns that a bound view will not see later edits made through the setters; the new methods raise no notifications either, so the warning has to include them, or someone may assume the grouped call refreshes a view.

A test should pin down the default state, a valid classification, the reset after one, and both mismatched directions: informative target with uninformative type, and the reverse. For the mismatches it should assert that all three earlier values survive the exception. It should also assign the properties separately, confirm that no exception occurs midway, and see the consistency answer turn from false to true once the last one is set. Moving the screening code over to the grouped call can follow separately, after checking that none of its branches relies on a mixed pair.

@@ -1,10 +1,12 @@
+using System;
 using ZALMERA.Model.Extensions;
 
 namespace ZALMERA.Model.ModelChimPlus
 {
     /// <summary>
     /// Per-marker informativity record. It raises no change notifications, so a view bound to it
-    /// will not see later edits made through these setters.
+    /// will not see later edits made through these setters, nor those made through
+    /// <see cref="Classify"/> or <see cref="MarkUninformative"/>.
     /// </summary>
     public class InformativityChimPlus
     {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Is it known for sure that the combination in the informativity
         /// is or is not failling under the "uninformative" criteria or not.
+        /// <see cref="Classify"/> derives this value from the target and the type it is given.
         /// </summary>
         public bool IsInformative
         {
@@ -77,6 +80,8 @@
         /// <summary>
         /// InformativityType is stored apart from InformativeFor and IsInformative; no setter keeps
         /// the three in agreement, so whoever assigns one must update the others.
+        /// Use <see cref="Classify"/> to assign all three in one step, and
+        /// <see cref="HasConsistentClassification"/> to find out whether they agree.
         /// </summary>
         public InformativityType InformativityType
         {
@@ -119,9 +124,52 @@
         /// </summary>
         public InformativityChimPlus()
         {
-            InformativeFor = InformativeFor.Uninformative;
-            InformativityType = InformativityType.Uninformative;
-            this.IsInformative = false;
+            MarkUninformative();
+        }
+
+        /// <summary>
+        /// Assigns InformativeFor and InformativityType together and derives IsInformative from
+        /// them, so that the three agree afterwards. The marker and its statistics are not touched.
+        /// </summary>
+        /// <param name="informativeFor">For whom the marker is informative</param>
+        /// <param name="informativityType">The type of the informativity</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is uninformative. The record keeps its earlier values.
+        /// </exception>
+        public void Classify(InformativeFor informativeFor, InformativityType informativityType)
+        {
+            bool hasInformativeTarget = informativeFor != InformativeFor.Uninformative;
+            bool hasInformativeType = informativityType != InformativityType.Uninformative;
+
+            if (hasInformativeTarget != hasInformativeType)
+            {
+                throw new ArgumentException(
+                    "The target and the type must be both informative or both uninformative.",
+                    nameof(informativityType));
+            }
+
+            InformativeFor = informativeFor;
+            InformativityType = informativityType;
+            IsInformative = hasInformativeTarget;
+        }
+
+        /// <summary>
+        /// Returns the classification to the state of a new record. The marker and its statistics
+        /// are not touched.
+        /// </summary>
+        public void MarkUninformative()
+        {
+            Classify(InformativeFor.Uninformative, InformativityType.Uninformative);
+        }
+
+        /// <summary>
+        /// Tells whether IsInformative, InformativeFor and InformativityType agree. They may not
+        /// when they were assigned one by one through the setters.
+        /// </summary>
+        public bool HasConsistentClassification()
+        {
+            return isInformative == (informativeFor != InformativeFor.Uninformative)
+                && isInformative == (informativityType != InformativityType.Uninformative);
         }
 
     }
